The ready-made mapping preset for the short model names fast, pro and ultra only covers clients that speak the Anthropic Messages protocol. Anyone whose client uses OpenAI Chat or OpenAI Responses has to enter those three mappings by hand. Offer the same short names as presets for both of these protocols too, listed after the existing ones, with the same target models, so that all clients can share one naming scheme.

The last preset maps "fast" to "gpt-5.4-mini" and both "pro" and "ultra" to "gpt-5.4", but its SourceProtocol is "anthropic_messages". The mappings it creates are therefore tied to that one protocol. The short names themselves have nothing to do with a protocol; they are just tiers. A client that sends "fast" over "openai_chat" or "openai_responses" has no preset to apply, and someone has to type the three pairs in manually.

I add two presets after the existing last one, "openai-fast-pro-ultra" and "openai-responses-fast-pro-ultra". Both keep TargetProtocol "openai_chat" and the "global" scope, exactly as the Anthropic one has them. Changing the existing preset to cover more protocols is not possible in this shape, since a preset holds a single source protocol. Pasting the three pairs twice more would work, but then a later change of the "fast" target has to be made in three places and one will be missed. So the pairs move into one private array, TierAliasEntries, which all three presets use. The array has the same element type that the inline one had, so the constructor call stays valid.

The one trap is initialization order. Static field initializers run in textual order, so TierAliasEntries has to stand above All; below it, the presets would silently receive null as their entries. I put it at the top of the class and say so in its comment. The file header also counts the presets, so "five" becomes "seven".

Take a request for "fast" over "openai_chat". With every tier preset applied today, the only "fast" mapping belongs to "anthropic_messages", so this request finds no mapping from a tier preset. With the first new preset applied there is a pair from "fast" to "gpt-5.4-mini" for "openai_chat". Over "anthropic_messages", "fast" still gives "gpt-5.4-mini" and "ultra" still gives "gpt-5.4". The names carry no "*", so they are probably matched as exact names, though the matching is done by the code that applies the presets. It still has to be checked that this code maps a name only once, because a "gpt-5.4" result could otherwise meet another mapping for that name.

The mobile routing strategy view model builds its Templates collection from All, so two more options show up there, at the end, with the earlier ones in their old positions. Their labels come from the new keys "aigateway.template.openAIFastProUltra" and "aigateway.template.openAIResponsesFastProUltra", whose texts have to be supplied with the other translations; what is displayed without them needs checking. A test should pin down that ids in All are unique, that no preset has null entries, and that the three tier presets give identical pairs for "anthropic_messages", "openai_chat" and "openai_responses". The null check matters most, as it catches someone moving the shared array below All.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed list of five model-mapping presets that a caller can apply as one batch. Each
+ * Holds a fixed list of seven model-mapping presets that a caller can apply as one batch. Each
  * preset carries an id, a translation key for its label, source and target protocol codes, a scope
  * (every preset here uses "global"), and three pattern-to-model entries. Some source patterns end
  * in "*". They are stored as plain strings, and their matching is left to the code that applies
@@ -14,6 +14,17 @@
 /// </summary>
 public static class AiGatewayMappingTemplates
 {
+    /// <summary>
+    /// Short tier names shared by the fast/pro/ultra presets, which differ only in source protocol.
+    /// Must stay above All: static initializers run in textual order.
+    /// </summary>
+    private static readonly ModelMappingTemplateEntry[] TierAliasEntries =
+    {
+        new ModelMappingTemplateEntry("fast", "gpt-5.4-mini"),
+        new ModelMappingTemplateEntry("pro", "gpt-5.4"),
+        new ModelMappingTemplateEntry("ultra", "gpt-5.4")
+    };
+
     /// <summary>
     /// The array is built once by the static initializer and exposed as IReadOnlyList, so callers
     /// cannot add or remove presets through this property. Several presets share the same protocol
@@ -76,11 +87,20 @@
             SourceProtocol: "anthropic_messages",
             TargetProtocol: "openai_chat",
             ScopeType: "global",
-            Entries: new[]
-            {
-                new ModelMappingTemplateEntry("fast", "gpt-5.4-mini"),
-                new ModelMappingTemplateEntry("pro", "gpt-5.4"),
-                new ModelMappingTemplateEntry("ultra", "gpt-5.4")
-            })
+            Entries: TierAliasEntries),
+        new ModelMappingTemplate(
+            Id: "openai-fast-pro-ultra",
+            DisplayNameKey: "aigateway.template.openAIFastProUltra",
+            SourceProtocol: "openai_chat",
+            TargetProtocol: "openai_chat",
+            ScopeType: "global",
+            Entries: TierAliasEntries),
+        new ModelMappingTemplate(
+            Id: "openai-responses-fast-pro-ultra",
+            DisplayNameKey: "aigateway.template.openAIResponsesFastProUltra",
+            SourceProtocol: "openai_responses",
+            TargetProtocol: "openai_chat",
+            ScopeType: "global",
+            Entries: TierAliasEntries)
     };
 }
